The store link and the two prepared mails, inquiry and ID transfer, exist only in Japanese. The store page is always requested in Japanese, and a player who reads no Japanese gets a mail they cannot follow, including the request not to delete the details support needs. Callers should be able to say which language they want for the store link and both mails. Japanese gives today's wording, and any other language gives English with the same information in the same order. Calls that state no language must keep returning exactly what they return today.

The language is baked into every place I am concerned with. The Android store URL ends in a literal hl=ja, and the iOS one carries l=ja in its query. GetInquiryText and GetTransferMailText take no language at all and go straight to Japanese literals for the subject and body. So the need is not a faulty calculation. There is simply no way for a caller to ask for anything else, however well it knows who is holding the device.

The inquiry mail is where this hurts most. Its body opens with two blank lines for the user's message, followed by a separator asking the user not to delete what comes below, and then the app version, contact ID, device model and OS. That separator only works if the reader understands it. Someone who does not may well clear the unfamiliar block before sending, and support then loses the contact ID. The transfer mail has a similar weakness: its closing sentence, that the ID becomes invalid, is a warning the user has to be able to read.

I want the caller to state the language, as a SystemLanguage from UnityEngine, which this class already uses. The obvious alternative is to read Application.systemLanguage inside these methods. That would silently change what existing callers receive: the settings scene opens GetInquiryText(), the transfer window opens GetTransferMailText(m_transfer_id), and the HTTP response code opens GetAppDownloadURL(), all without a language. On an English device those would switch wording overnight, while the screens around them probably stay Japanese. An optional argument defaulting to SystemLanguage.Japanese leaves that decision with each screen, and the existing calls compile and behave as before.

SystemLanguage has many values, but I only intend two sets of text, so I need a rule for the rest. Japanese maps to Japanese and everything else, SystemLanguage.Unknown included, maps to English. A French or Korean reader is better served by English than by Japanese, and a screen can then pass Application.systemLanguage directly without filtering it first. The rule lives in one small predicate, IsJapanese, and the store code "ja" or "en" is derived from it, so the links and the mails cannot disagree about what counts as Japanese.

For the store links only the language parameter should move. Take SystemLanguage.French. Today there is no way to pass it, and the Android URL ends in &hl=ja. Afterwards GetAppDownloadURL(SystemLanguage.French) ends in &hl=en, while GetAppDownloadURL() still ends in &hl=ja. In the iOS URL the query becomes l=en&ls=1&mt=8 for the same input, but the jp storefront in the path stays. The storefront is about where the app is sold, not which language the page is shown in, and I have no basis for assuming a listing elsewhere. GetAppDownloadURL still returns the Android link whatever the platform, and I leave that alone, but the iOS builder gets the same parameter so the two do not drift apart.

For the mails I considered choosing between two strings on each line of the existing bodies. That keeps one layout, but it means reworking every Japanese literal in a long concatenation where each piece is escaped separately and %0D%0A is joined in raw. A slip there would damage text that has to stay identical. I prefer to branch at the top of each public method and build the English mail in a private counterpart. The price is that the inquiry layout exists twice, so the comment above the Japanese body should tell the next person to keep the English one in step.

The English builders have to follow the same encoding rule: escape each piece of text, never the line breaks. For a transfer ID of AB12 with SystemLanguage.English, the middle of the body comes out as Transfer%20ID%0D%0AAB12%0D%0A%0D%0ANote%3A, which a mail client shows as the label, the ID, a blank line and the note. Called with AB12 alone, the method takes the Japanese path and its subject and opening sentence are the ones it has now. The recipient also stays empty in the English transfer mail, since the user is expected to fill it in.

The English subjects need to say which app the mail concerns, because support may handle more than one. I append APP_NAME to a short phrase instead of inventing an English title. It is less pretty than a marketing name, but it is unambiguous. If the support inbox sorts by the Japanese subject, English inquiries would probably need a rule of their own, which is worth checking before a screen starts passing a language.

One compatibility limit comes with optional arguments: a direct call is fine, but code that converts one of these methods to a parameterless delegate, or looks it up by reflection, would no longer match. The callers I know of call them directly. The English inquiry builder also fetches the contact ID itself through var, just as the existing method does, so I do not have to assume its type in a new signature.

A test should first pin the defaults: each of the three public methods called without a language must equal the result of passing SystemLanguage.Japanese, and the store link must still end in hl=ja. Then English, French and Unknown should all give the same English result. For the mails, I would decode the body and check that the inquiry opens with two blank lines and then lists version, ID, device and OS in that order, and that no %250D appears, which would show a line break encoded twice. A transfer ID containing an ampersand is a useful extra case, since it must come out as %26 and not start a new mail field.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide constants and builds store, web and mail URLs; the mail methods return mailto
- * URIs with a percent-encoded subject and body.
+ * URIs with a percent-encoded subject and body. The store URL and the mail texts are Japanese
+ * unless the caller passes another language, which gives English.
  */
 using UnityEngine;
 
@@ -10,23 +11,23 @@
 	public const int APPLE_ID = 0;
 	public const float TIME_OUT = 20.0f;
 	
-	static string GetAppDownloadURLIOS()
+	static string GetAppDownloadURLIOS(SystemLanguage language)
 	{
-		return "https://itunes.apple.com/jp/app" + "/id" + APPLE_ID.ToString() + "?" + "l=ja&ls=1&mt=8";
+		return "https://itunes.apple.com/jp/app" + "/id" + APPLE_ID.ToString() + "?" + "l=" + GetStoreLanguageCode(language) + "&ls=1&mt=8";
 
 	}
 
-	static string GetAppDownloadURLANDROID()
+	static string GetAppDownloadURLANDROID(SystemLanguage language)
 	{
-		return "https://play.google.com/store/apps/details?id=" + APP_NAME + "&hl=ja";
+		return "https://play.google.com/store/apps/details?id=" + APP_NAME + "&hl=" + GetStoreLanguageCode(language);
 	}
 
-	public static string GetAppDownloadURL()
+	public static string GetAppDownloadURL(SystemLanguage language = SystemLanguage.Japanese)
 	{
 		var appdl_url = string.Empty;
 
 		// Returns the Android store URL whatever the platform.
-		appdl_url = GetAppDownloadURLANDROID();
+		appdl_url = GetAppDownloadURLANDROID(language);
 
 		return appdl_url;
 	}
@@ -47,6 +48,21 @@
 	}
 
 
+	//-------- 言語関連 ----------------------------------------------------------------------------
+
+	// Only Japanese and English texts exist; every language but Japanese gets English.
+	static bool IsJapanese(SystemLanguage language)
+	{
+		return language == SystemLanguage.Japanese;
+	}
+
+	// ストアページの言語コードを取得
+	static string GetStoreLanguageCode(SystemLanguage language)
+	{
+		return IsJapanese(language) ? "ja" : "en";
+	}
+
+
 	//-------- メール関連 --------------------------------------------------------------------------
 
 	// お問い合わせ先Mailアドレスを取得
@@ -56,8 +72,13 @@
 	}
 
 	// お問い合わせ時の文章を取得
-	public static string GetInquiryText()
+	public static string GetInquiryText(SystemLanguage language = SystemLanguage.Japanese)
 	{
+		if (!IsJapanese(language))
+		{
+			return GetInquiryTextEnglish();
+		}
+
 		var contact_id = AppLocalUserData.GetContactID();
 
 		var device_name = string.Empty;
@@ -67,6 +88,7 @@
 		// Each text piece is percent-encoded on its own. %0D%0A, an already-encoded CR LF line
 		// break, is joined in raw so it is not encoded twice. The body opens with two blank lines
 		// for the user's message, followed by app version, contact ID, device model and OS.
+		// GetInquiryTextEnglish has the same layout; keep the two in step.
 		var body =  "%0D%0A%0D%0A" +
 					System.Uri.EscapeDataString("-----これより下記は削除しないでください-----") + "%0D%0A" +
 					System.Uri.EscapeDataString("アプリバージョン：" + AppVersionCheck.GetVersion()) + "%0D%0A" +
@@ -77,9 +99,30 @@
 		return "mailto:" + GetInquirtyMailAddress() + "?subject=" + subject + "&body=" + body;
 	}
 
+	// お問い合わせ時の文章を取得（英語）
+	static string GetInquiryTextEnglish()
+	{
+		var contact_id = AppLocalUserData.GetContactID();
+
+		var subject = System.Uri.EscapeDataString("Inquiry - " + APP_NAME);
+		var body =  "%0D%0A%0D%0A" +
+					System.Uri.EscapeDataString("-----Please do not delete anything below this line-----") + "%0D%0A" +
+					System.Uri.EscapeDataString("App version: " + AppVersionCheck.GetVersion()) + "%0D%0A" +
+					System.Uri.EscapeDataString("Inquiry ID: " + contact_id) + "%0D%0A" +
+					System.Uri.EscapeDataString("Device name: " + SystemInfo.deviceModel) + "%0D%0A" +
+					System.Uri.EscapeDataString("OS version: " + SystemInfo.operatingSystem);
+
+		return "mailto:" + GetInquirtyMailAddress() + "?subject=" + subject + "&body=" + body;
+	}
+
 	// 引き継ぎ時の文章を取得
-	public static string GetTransferMailText(string transfer_id)
+	public static string GetTransferMailText(string transfer_id, SystemLanguage language = SystemLanguage.Japanese)
 	{
+		if (!IsJapanese(language))
+		{
+			return GetTransferMailTextEnglish(transfer_id);
+		}
+
 		var subject = System.Uri.EscapeDataString("ウォーターガール引き継ぎID");
 		var body =	System.Uri.EscapeDataString("ウォーターガールの引き継ぎに必要な情報を送信します。") + "%0D%0A" +
 					"%0D%0A" +
@@ -92,4 +135,20 @@
 		// No recipient is given, so the address is left for the user to fill in.
 		return "mailto:?subject=" + subject + "&body=" + body;
 	}
+
+	// 引き継ぎ時の文章を取得（英語）
+	static string GetTransferMailTextEnglish(string transfer_id)
+	{
+		var subject = System.Uri.EscapeDataString("Transfer ID - " + APP_NAME);
+		var body =	System.Uri.EscapeDataString("Here is the information you need to transfer your data.") + "%0D%0A" +
+					"%0D%0A" +
+					System.Uri.EscapeDataString("Transfer ID") + "%0D%0A" +
+					System.Uri.EscapeDataString(transfer_id) + "%0D%0A" +
+					"%0D%0A" +
+					System.Uri.EscapeDataString("Note: If the transfer is cancelled on the original device,") + "%0D%0A" +
+					System.Uri.EscapeDataString("this ID will no longer be valid.");
+
+		// The address is left for the user to fill in here too.
+		return "mailto:?subject=" + subject + "&body=" + body;
+	}
 }
